On the item-use screen, a back press is only handled properly while the result dialog is up. With the confirm dialog open, or with a use request still waiting for its answer, the screen lets the scene be left, so a dialog or a late result can outlive it. Back on the confirm dialog should act exactly like its close button and never send a request. Back during a pending request should do nothing. Once the result dialog has been closed by any means, the next back press should leave the scene as usual.

IsBack is the screen's answer to whether a back press may leave the scene, and at present it knows about one state only. If dialog_ is set it closes that dialog and returns false; in every other case it returns true. The item-use flow has more states than that: a confirm dialog held in check_dialog comes first, then a request sent through scene_.ConnectItemUse, and only then the result dialog held in dialog_. The first two are treated as if the player were simply looking at the list.

Take an item with id 12 of which the player holds 3. Tapping it opens the confirm dialog, so check_dialog is set and dialog_ is null. A back press now makes IsBack skip its only branch and return true, and the scene is free to leave while the confirm dialog is still open. Under the new lines the same press finds check_dialog set, destroys it, clears the field, runs onCloseDialog(0) and returns false. The player is back on the list and no request goes out.

Now take the same item after the player agrees. The handler destroys the confirm dialog, sets check_dialog to null and invokes the callback with 12 and 1, which starts the request. Until the answer comes, both dialog fields are null, so IsBack returns true again. If the scene goes away, onConnectUseEnd may still run later and create its result dialog on Layer.System, probably on top of whatever scene is there by then. With the new lines is_connecting_ is true during that window and IsBack returns false without doing anything else.

For the confirm dialog, the right meaning of back is already written down: it is what onClickClose does, namely destroy the dialog, clear the field and go through onCloseDialog(0). I don't want a second copy of that in IsBack, because the two would drift. So the cancel path becomes CancelCheckDialog, used by both the close button and the back press, and the destroy-and-clear step that the agree handler also needs becomes CloseCheckDialog.

CloseCheckDialog reports whether there was still a dialog to close, and that is more than tidiness. Destroy in Unity takes effect at the end of the frame, so a button on the dialog can still deliver a press in the frame in which back closed it. With the handlers as they stand, such a press would read check_dialog.gameObject from a null field and throw. With a plain null check and nothing more, an agree press could send a use request the player has just cancelled. Letting the agree handler continue only when it was the one that closed the dialog settles both.

For the pending request I considered having IsBack cancel it, but a request that has gone out may already have spent the item on the server, and nothing here offers a way to recall it. Letting the scene leave and ignoring the answer would also be poor, since the player would never see the result of an item they used. Holding the press until the answer arrives is the honest choice, and the wait should be short.

The delicate part of a pending flag is making sure it always comes down, because a flag stuck at true would leave back dead on this screen. Success is simple: onConnectUseEnd clears it as its very first step. Failure does not come through that callback; the comment beside the agree handler says Scene.ConnectItemUse restarts control on failure. StartControl is therefore the natural place to clear it as well, since control running again means nothing is outstanding. That the failure path really calls StartControl in every case, a timeout included, still has to be checked in the Scene.

The flag goes up before ConnectItemUse is called and not after. If the Scene ever answers or fails synchronously, setting it afterwards would overwrite the clear and leave the flag raised with nothing pending. I could have derived the state from control being stopped, but control is also stopped while either dialog is open and perhaps while the scene is changing, so that signal is too broad. A dedicated bool says exactly what is meant.

There is a smaller leftover in the result dialog. IsBack clears dialog_ when it does the closing itself, but when the player uses the dialog's own button only onCloseDialog runs, and that leaves the field alone. Whether a stale reference then compares equal to null depends on when the dialog destroys its object. If it is still alive at that point, the next back press is spent on closing it a second time. Clearing dialog_ at the top of onCloseDialog removes the dependence on that timing.

That clear is also safe on the route where IsBack calls Close(-1). If Close runs the callback at once, the field becomes null slightly earlier and the assignment that follows is harmless. If the callback arrives later, the field is null already. On the cancel route for the confirm dialog no result dialog exists, so nothing is lost there either.

The order of checks in IsBack hardly matters, because the three states should never overlap: the confirm dialog is gone before the request starts, and the flag is down before the result dialog is created. I keep the result dialog first, as it is today, and put the new cases after it. The comment about the return value has to widen, since false now also covers a press that is ignored, and so does the file's summary of IsBack.

A test should pin down each state with its return value. With no dialog and no request, IsBack gives true. With the confirm dialog open it gives false, sends no request, and a second press gives true. Between agreeing and the answer it gives false repeatedly; after a failure that restarts control it gives true. After success, closing the result dialog with its button must leave the next press returning true. An agree press delivered right after a back press must not reach ConnectItemUse.

@@ -4,7 +4,8 @@
  * Tapping an item stops control and opens a confirm dialog. Agreeing asks the Scene to send an
  * item-use request. On success the model count is decremented and a result dialog is shown, and
  * closing that dialog refreshes the view and restarts control. IsBack lets a back press close the
- * open result dialog instead of leaving the scene.
+ * open confirm or result dialog instead of leaving the scene, and ignores the press while an
+ * item-use request is waiting for its answer.
  */
 using UnityEngine;
 using TALVORA.Scene;
@@ -30,6 +31,9 @@
 		private Common.UI.Dialog.View dialog_ = null;
 
 		private Game.Item.ConfirmDialog check_dialog = null;
+
+		// True from the moment a use request is sent until it succeeds or control restarts.
+		private bool is_connecting_ = false;
 		#endregion
 		#region Light Methods
 
@@ -50,6 +54,10 @@
 
 		public void StartControl()
 		{
+			// Scene.ConnectItemUse restarts control on failure, so control running again means
+			// that no request is waiting any more.
+			is_connecting_ = false;
+
 			view_.onClickShop = () => 
 			{
 				// When Common.Context.IsLock(8) is false, the Shop scene opens as a backable
@@ -106,11 +114,20 @@
 
 		public bool IsBack()
 		{
-			// Returning false tells Scene.OnBackScene that the press was used up by closing the
-			// dialog.
+			// Returning false tells Scene.OnBackScene that the press was used up here and that the
+			// scene must stay open.
 			if (dialog_ != null) {
 				this.dialog_.Close (-1);
 				this.dialog_ = null;
+				return false;
+			}
+			if (check_dialog != null) {
+				// Back on the confirm dialog is the same as pressing its close button.
+				CancelCheckDialog();
+				return false;
+			}
+			if (is_connecting_) {
+				// The answer still has to show its result on this screen, so the press is ignored.
 				return false;
 			}
 			return true;
@@ -135,24 +152,46 @@
 			// Control is not restarted here; Scene.ConnectItemUse restarts it on failure, and
 			// onCloseDialog restarts it after the success dialog.
 			check_dialog.onClickAgree = () => {
-				Destroy(check_dialog.gameObject);
-				check_dialog = null;
-				call_back.Invoke(id, 1);
+				// Destroy only takes effect at the end of the frame, so a press can still arrive
+				// after a back press closed the dialog. It must not send a request.
+				if (CloseCheckDialog()) {
+					call_back.Invoke(id, 1);
+				}
 			};
 			check_dialog.onClickClose = () => {
-				Destroy(check_dialog.gameObject);
-				check_dialog = null;
+				CancelCheckDialog();
+			};
+		}
+
+		private void CancelCheckDialog()
+		{
+			if (CloseCheckDialog()) {
 				this.onCloseDialog(0);
-			};
+			}
+		}
+
+		// Returns false when the confirm dialog has already been closed.
+		private bool CloseCheckDialog()
+		{
+			if (check_dialog == null) {
+				return false;
+			}
+			Destroy(check_dialog.gameObject);
+			check_dialog = null;
+			return true;
 		}
 
 		private void UseItem(int id, int num)
 		{
+			// Set before the call, so that an answer arriving at once still clears it.
+			is_connecting_ = true;
 			scene_.ConnectItemUse(id, num, onConnectUseEnd);
 		}
 
 		private void onConnectUseEnd(int id, int num, int param)
 		{
+			is_connecting_ = false;
+
 			string message = string.Empty;
 			SCBD item = Common.Context.FindItem(id);
 			if (item != null) {
@@ -166,6 +205,10 @@
 
 		private void onCloseDialog(int i)
 		{
+			// The result dialog is finished however it was closed, so the next back press must not
+			// be spent on it.
+			dialog_ = null;
+
 			if (view_ != null) {
 				// After the item count changes, the rows are redrawn before control resumes.
 				this.view_.Reflesh (this.model_.Books);
